The WELVAREX command starts GM.exe from the common folder, but GM.exe inherits the host's current directory instead of running in its own folder. Any file GM.exe looks up relative to where it runs, such as the requested profile, is probably searched in the wrong place. The launched program should run with the common folder as its working directory, and its path should be built cleanly whatever form the common folder takes.

Today ExecuteBatch reads ComponentManager.Singleton.CommonFolder, appends "/GM.exe" to it and hands the result with the profile argument to Process.Start(string, string). That overload leaves the working directory empty, so the child process inherits whatever directory the host happens to be in. The executable itself is found, because its full path is given, but anything GM.exe resolves relative to its working directory is looked up beside the host. The profile named on the command line is the most likely such lookup, so the command can start GM.exe and still fail to open the intended profile.

A second weakness lies in the same expression. Joining with a literal forward slash gives a mixed-separator path, and a common folder that already ends in a separator gets a doubled one. Windows usually tolerates both forms. Still, Path.Combine is the standard way to join a folder and a file name and removes the question entirely.

I could call Directory.SetCurrentDirectory before Process.Start. That would change the host's own current directory as a side effect, which is worse than the bug. A ProcessStartInfo with WorkingDirectory set affects only the child. Keeping the default UseShellExecute leaves the rest of the launch behaving as before. The argument string stays exactly as it is, leading space and quoted profile name included, so GM.exe receives the same command line. The quoting comment moves with the argument, and a new comment explains why the working directory is set. The only other change is a using for System.IO so Path can be used the way the file already uses Process.

Take a common folder of C:\Tools\Common while the host runs in C:\Host. Today GM.exe starts as C:\Tools\Common/GM.exe in C:\Host. Afterwards it starts as C:\Tools\Common\GM.exe in C:\Tools\Common. With a trailing separator, C:\Tools\Common\, the path today is C:\Tools\Common\/GM.exe. Afterwards it is still C:\Tools\Common\GM.exe. One edge case changes: a null common folder made the old code try to start "/GM.exe" and fail inside Process.Start. Path.Combine now rejects it first with an ArgumentNullException. That folder is probably always set by the host, and either way the launch fails. A folder with characters that are invalid in a path likewise fails one step earlier.

A test would stub the common folder, launch a small helper in place of GM.exe that reports its working directory and arguments, and check three things. The directory should equal the common folder. The path should contain no forward slash or doubled separator, with and without a trailing separator on the folder. The profile should still arrive as the single argument --profile=WELVAREX Lite for GM V2.1.1.0.

@@ -8,6 +8,7 @@
 using GMDefine = Lorvolin.GMProgrammer.GMCommon.GMProgrammerDefine;
 using GMResource = Lorvolin.GMProgrammer.GMCommon.Properties.Resources;
 using System.Diagnostics;
+using System.IO;
 using GMGuidDefine = Lorvolin.GMProgrammer.GMCommon.GMProgrammerGuidDefine;
 
 namespace Lorvolin.GMProgrammer.GMUserInterface
@@ -70,8 +71,16 @@
         public void ExecuteBatch(string[] arguments)
         {
             var commonFolder = ComponentManager.Singleton.CommonFolder;
-            // The profile name is wrapped in quotes so its spaces stay a single argument.
-            Process.Start(commonFolder + "/GM.exe", string.Format(" --profile=\"{0}\"", "WELVAREX Lite for GM V2.1.1.0"));
+            // GM.exe is started from the common folder so that files it looks up relative to its
+            // working directory are found there, not in the host's current directory.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(commonFolder, "GM.exe"),
+                // The profile name is wrapped in quotes so its spaces stay a single argument.
+                Arguments = string.Format(" --profile=\"{0}\"", "WELVAREX Lite for GM V2.1.1.0"),
+                WorkingDirectory = commonFolder
+            };
+            Process.Start(startInfo);
         }
 
         public bool IsVisible(bool bContextMenu)
